When parcels are imported from gCadas, dates written day first are read according to the Windows regional settings. On a month-first machine, 05/06/2010 silently becomes 06/05/2010, and a compact date such as 20100531 is not recognised at all. Day-first and compact dates should be understood and come out as dd/MM/yyyy on every machine, so that certificate and registration dates are stored correctly. Other text should be treated as before.

Get_Date hands its text to DateTime.TryParse without a culture, so the regional settings of the machine decide what the digits mean. That is harmless for the form its comment names, 2010-05-31 00:00:00, which puts the year first. It is not harmless for day-first text, which is the order the program itself writes. The return value goes into the SQL for NgayCapGiayCu and NgayDangKyLanDau, so a swapped day and month ends up in the data without any message.

On a machine set to US English, "05/06/2010" parses as 6 May and comes back as "06/05/2010", while "31/05/2010" fails to parse and comes back untouched, which happens to be right. So only days up to 12 are damaged, which makes the fault easy to miss. "20100531" is not a date to TryParse and is passed on as it stands. With the new lines the three give "05/06/2010", "31/05/2010" and "31/05/2010" whatever the settings are.

I try a short list of exact forms first, under the invariant culture, and fall back to the present TryParse only when none fits. Simply passing a Vietnamese culture to TryParse would be shorter, but it would change how every other text is read and would still not take the compact form. With the fallback, "5/31/2010" on a US machine still gives "31/05/2010", because 31 cannot be a month in the exact forms. Text that is no date, including an empty string or null, still comes back as it is.

The day-first forms deliberately carry no time part. The callers pass dr[...].ToString(), and if a column is typed as a date, that text is written with the machine's own settings and includes a time, for example "5/6/2010 12:00:00 AM". Such text has to be read back with those same settings, so it must reach the fallback. Accepting a time after a day-first date would swap exactly the values that are right today. The registration date is passed without trimming, so the exact forms allow white space at either end. An eight-digit text is converted only if it makes a valid year, month and day; "31052010" would need a month 20 and stays as it is.

The output needs the invariant culture too, since the slash in dd/MM/yyyy stands for the culture's own date separator, and a machine that uses dots would write dots. That is a visible difference on such machines, but it is what the comment already promises. A test should run under both en-US and vi-VN and pin the values above, the gCadas form with its time, a US-style text with a time under en-US, and a word that is no date. It should also check one culture whose separator is a dot.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -54,11 +55,32 @@
             return b;
         }
 
-        /// <summary>A gCadas date (e.g. "2010-05-31 00:00:00") as the program writes dates, dd/MM/yyyy; text that is no date stays as it is.</summary>
+        /// <summary>
+        /// The date forms that mean the same on every machine, whatever its regional settings. The day-first
+        /// ones have no time part: a date column turned into text carries a time and follows the machine's settings.
+        /// </summary>
+        private static readonly string[] gCadasDateForms = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
+        /// A gCadas date (e.g. "2010-05-31 00:00:00", "20100531" or day first, "31/5/2010") as the program
+        /// writes dates, dd/MM/yyyy; text that is no date stays as it is.
+        /// </summary>
         private string Get_Date(string s)
         {
             DateTime d;
-            return DateTime.TryParse(s, out d) ? d.ToString("dd/MM/yyyy") : s;
+            DateTimeStyles white = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool isDate = DateTime.TryParseExact(s, gCadasDateForms, CultureInfo.InvariantCulture, white, out d);
+            // Any other form is read by the machine's regional settings.
+            if (!isDate) isDate = DateTime.TryParse(s, out d);
+            return isDate ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : s;
         }
     }
 }
